Blacklight ADAT sync availability only ever reflects the primary port drivers that exist when this part is composed. A primary driver that the port drivers manager gains afterwards is never counted, and one that it loses stays counted, so the availability per sample rate can be wrong for the rest of the session.

Reading the resource availability should always cover the manager's current primary drivers. While that set is unchanged, callers must keep getting the same object. After a change, a fresh read may return a different object, and a reference obtained earlier keeps its old coverage. Secondary drivers stay excluded.

The constructor reads AllBlacklightPortDrivers once, keeps the PrimaryBlacklightPortDriver instances through OfType, copies them with ToArray, and hands that array to a new BlacklightSyncSourcesMonitor. The monitor sits in a readonly field, and the ResourceAvailability getter returns that field. The manager itself is only a constructor parameter, so nothing can consult it again. The comment in the constructor says this outright: primary drivers added later are not seen.

The cause is therefore the lifetime of the snapshot, not the filter. Excluding secondary drivers is deliberate and has to stay. What needs to change is when the list is read: it must be compared with the manager's current content whenever somebody asks for the availability, and the monitor must be replaced when the two differ. For that I keep the manager in a field and make the monitor field assignable.

Take a manager that holds primary drivers A and B and a secondary driver C at composition. Under the present lines the monitor gets the array A, B. If a primary driver D is added later, the getter still returns the monitor over A and B. Under the new lines, the next read finds A, B and D, sees that this differs from the recorded set of A and B, and returns a new monitor over all three. If only another secondary driver is added, OfType drops it, the sets match, and the same monitor comes back.

The other telling case is a manager with no primary drivers at composition. Today the monitor is built over an empty array and stays that way, whatever appears afterwards. In the new code the constructor still builds a monitor over the empty array, and the first read after A appears replaces it with one that covers A. Because the recorded set starts out empty as well, comparing sets alone would skip the very first build in this case and leave the field null. The condition therefore also checks whether the monitor is null.

I considered building a new monitor on every read, which would need no comparison. That would give callers a different object each time even when nothing has changed, and anything the monitor tracks between reads would probably be lost. Having the manager announce changes through an event would be neater, but I would be relying on a notification that I have no evidence the manager offers. A wrapper that implements IProvidesResourceAvailability<int> and forwards to the current monitor would also help callers who hold on to a reference, but it would have to follow every member of that interface, which is more than this problem calls for.

For the comparison I choose HashSet.SetEquals over SequenceEqual. The order in which the manager lists its drivers should not matter for coverage, and a mere reordering from A, B to B, A should not discard a working monitor. Driver identity is whatever equality PrimaryBlacklightPortDriver defines, which is probably reference equality. In that case, replacing A with a new instance for the same port counts as a change, and that is what I want. HashSet needs the System.Collections.Generic import.

Two threads could read the property just as the set changes, so the comparison and the replacement run under one lock, taken on the private readonly set. The new monitor is constructed before the recorded set is updated. If the monitor's constructor throws during a replacement, the old monitor and the old set both remain, and the next read tries again. The lock does not protect the manager's own collection. If that collection can be modified while it is being enumerated, a read could now throw where the getter used to return a field, so how the manager guards AllBlacklightPortDrivers still has to be checked.

A caller that stores the returned object keeps the old coverage until it reads the property again, and the property's summary should say so. For the same reason I do not try to shut down the replaced monitor, since someone may still be using it. If the monitor subscribes to driver events, a replaced one may stay alive as long as its drivers do. That is probably acceptable, because replacement only happens when the driver set changes, but it is worth confirming. The constructor still builds the first monitor eagerly, and the unused plugin parameter stays, because MEF relies on it for composition order.

A test should pin down that two reads with an unchanged driver set return the same instance, and that adding or removing a primary driver yields a different instance on the next read. It should also show that adding a secondary driver or reordering the primaries leaves the instance alone, and that starting with no primary drivers gives a non-null result that is replaced once one appears.

@@ -1,5 +1,6 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -18,7 +19,18 @@
         /// <summary>
         ///     tracks resource utilization for BL I(ADAT) sync
         /// </summary>
-        private readonly BlacklightSyncSourcesMonitor m_BlacklightSyncSourcesMonitor;
+        private BlacklightSyncSourcesMonitor m_BlacklightSyncSourcesMonitor;
+
+        /// <summary>
+        ///     source of the current Blacklight port drivers
+        /// </summary>
+        private readonly BlacklightPortDriversManager m_BlacklightPortDriversManager;
+
+        /// <summary>
+        ///     primary drivers covered by the current monitor; also guards its replacement
+        /// </summary>
+        private readonly HashSet<PrimaryBlacklightPortDriver> m_MonitoredDrivers =
+            new HashSet<PrimaryBlacklightPortDriver>();
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -37,18 +49,11 @@
             BlacklightPortDriversManager blacklightPortDriversManager,
             GlobalBlacklightController blacklightControlPlugin)
         {
-            // Only primary drivers take part in sync monitoring; secondary drivers are filtered
-            // out by OfType.
-            var blacklightPortDrivers =
-                blacklightPortDriversManager
-                    .AllBlacklightPortDrivers
-                    .OfType<PrimaryBlacklightPortDriver>()
-                    .ToArray();
-            // The monitor is built once, over a snapshot array of drivers, so primary drivers
-            // added later are not seen. The plugin parameter is unused and appears only as an
-            // import, so MEF must compose the plugin before this part.
-            m_BlacklightSyncSourcesMonitor =
-                new BlacklightSyncSourcesMonitor(blacklightPortDrivers);
+            m_BlacklightPortDriversManager = blacklightPortDriversManager;
+            // The first monitor is built here, over the primary drivers known so far. The plugin
+            // parameter is unused and appears only as an import, so MEF must compose the plugin
+            // before this part.
+            GetCurrentMonitor();
         }
 
         #region Implementation of IProvidesSyncSourceAvailability
@@ -69,15 +74,45 @@
         ///     Gets this source's resource availability.
         ///     key: sample rateV,
         ///     value: true is available.
+        ///     Covers the primary drivers present at the time of the read; read it again
+        ///     to pick up drivers added or removed since.
         /// </summary>
         public IProvidesResourceAvailability<int> ResourceAvailability
         {
             get
             {
-                return m_BlacklightSyncSourcesMonitor;
+                return GetCurrentMonitor();
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gets the monitor for the current primary drivers, replacing it only if the
+        ///     set of primary drivers has changed.
+        /// </summary>
+        private BlacklightSyncSourcesMonitor GetCurrentMonitor()
+        {
+            lock (m_MonitoredDrivers)
+            {
+                // Only primary drivers take part in sync monitoring; secondary drivers are
+                // filtered out by OfType.
+                var primaryDrivers =
+                    m_BlacklightPortDriversManager
+                        .AllBlacklightPortDrivers
+                        .OfType<PrimaryBlacklightPortDriver>()
+                        .ToArray();
+                if (m_BlacklightSyncSourcesMonitor == null
+                    || !m_MonitoredDrivers.SetEquals(primaryDrivers))
+                {
+                    m_BlacklightSyncSourcesMonitor =
+                        new BlacklightSyncSourcesMonitor(primaryDrivers);
+                    m_MonitoredDrivers.Clear();
+                    m_MonitoredDrivers.UnionWith(primaryDrivers);
+                }
+
+                return m_BlacklightSyncSourcesMonitor;
+            }
+        }
     }
 }
